The wallet tests that move money check too little of what a trade leaves in the data. The withdrawal by SMS code never looks for an application record, and the old withdrawal accepts any quick withdrawal of the wallet fund, whichever account it is on. No test notices a second booking, or a balance changed on another card or fund. A refused withdrawal, or setting up an automatic saving plan, could leave an application behind unseen. Each of these tests should establish that exactly the intended trade was recorded, or none at all, because a misplaced booking is a customer's money.

The trade tests confirm their outcome by reading Gateway.Data, but each one reads only the spot it expects to change. The top-up looks at the share of account 0002 and then asks whether the applications contain one with fund 000001, account 0002 and an amount of 100.0. Both are fair questions, yet neither says anything about the rest of the data, and a trade that does the right thing plus something wrong passes.

The old withdrawal is looser. It waits for account 0001 to reach 4800.0 and then uses Assert.Contains with only the fund code and the name 快速取出. That predicate names no account, so a record booked against 0002 satisfies it, and so does any matching record that was there before the withdrawal. The assertion cannot tell a record made by this trade from an older one.

The withdrawal with the SMS code has the opposite gap. It checks the success message for 300.00 and the balance of 4700.0, and stops there. If the money leaves the share and no application is written, the customer has a withdrawal without a record, and the test is content. The refused case likewise compares the balance with 5000.0 but never asks whether an application was left behind.

What all of these lack is a point of comparison. Statements such as "exactly one new record" or "nothing else changed" need the state before the trade as well as after it. OpenWallet is the natural moment to capture that state: it ends once the balance is on screen, and anything a test plants in the data beforehand is then already part of the starting point. Every caller gets the capture without another line in each test.

The capture has to be a real copy. WalletShare reads Gateway.Data on each call precisely because a trade changes it, so keeping a reference to the same tokens would compare the data with itself. TakeLedger therefore uses DeepClone on the shares and the applications and wraps them in a small JObject with the same two names. That shape lets Balances accept either the copy or the live data. The field holding the copy belongs to the test instance, and xUnit makes a new instance for each test, so nothing carries over from one to the next.

For the money I compare all holdings, not just the wallet's. Balances maps fund code and account to the available balance, and AssertOnlyTrade takes the opening map, applies the expected change to one 000001 entry and requires the result to equal the current map. Comparing whole maps means a wrong movement on any other card or fund fails without anyone having to list the places where it might happen.

A few shapes of data need care here. The chosen account might have no wallet share before its first top-up, and the absolute check for 100.0 after a top-up of 100 suggests it starts at nothing either way. TryGetValue gives zero for a missing holding, so the expected map gains the entry at the same time as the real one. If one holding is spread over several shares they are summed, and a share without an available balance counts as zero instead of breaking the comparison.

For the records I could count applications before and after, but a count says nothing about which one is new, and the order in which they are stored is something I would have to assume. Comparing by application number is another option, though it relies on that number always being filled in. JToken.DeepEquals against the opening copy needs neither assumption: an application is new if no opening one equals it. A useful side effect is that an older application altered by the trade also shows up as new. It does not detect an older application being deleted, which I accept, since that is not the failure these tests are after.

AssertOnlyTrade then demands a single new application, checks its fund code and account, and returns it so a test can go on to examine what is particular to its own trade. The top-up still requires an ApplyAmount of 100.0 and the old withdrawal still requires the name 快速取出, so no existing condition is lost. Both now apply to the one record the trade created instead of to any record in the list.

I leave the amount field of the withdrawal records alone. The top-up's record is already known to carry ApplyAmount, but a withdrawal probably could state its size as a number of shares instead, and that would have to be checked before a test insists on it. The size of a withdrawal is pinned through the balance in any case. For the same reason I do not claim a name for the record of the SMS flow, only that there is exactly one and that it sits on 0001.

Take the withdrawal of 300 from a starting balance of 5000, with the back end lowering the share but recording nothing. Under the present lines the message matches, 4700.0 equals 4700.0, and the test passes. Under the new lines the expected map has 000001/0001 at 4700, which also matches, but NewApplications returns an empty array and Assert.Single fails. If instead the withdrawal is recorded twice, the present test again passes and the new one fails on two elements.

Now take the old withdrawal of 200 with its record booked on 0002. The wait for 4800.0 ends, the present predicate finds fund 000001 and the name 快速取出, and all is well. With the change, the single new record is found and then its TransactionsAccount of 0002 is compared with 0001, which fails and states both values. This flow waits on the balance and not on a dialog, so the record must exist by the time the balance has moved; the present assertion already depends on that.

AssertNoTrade covers the other direction: balances equal to the opening ones and no new application. It fits the refused withdrawal, where it runs at the end and so covers everything the test attempted since the wallet opened. It also fits the automatic saving plan. Storing a plan for the tenth with 800.0 is a promise to save later, so the plan should exist while the balances and applications stay as they were. A back end that booked the first instalment on the spot would probably be a fault, and at present nothing would reveal it.

I keep the absolute balance checks of 100.0, 4700.0 and 5000.0 next to the new ones. The comparison with the opening state is relative, so if the starting data drifted it would still hold, whereas the absolute figures tie the tests to the sums that are meant. The only new import is System.Collections.Generic for the sorted map; everything else comes from the JSON and test libraries already in use.

@@ -7,6 +7,7 @@
  * applications and plans afterwards to confirm a trade reached the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -43,6 +44,78 @@
             // ends only once the field has non-empty text, so tests never assert on a half-loaded
             // screen.
             WaitFor(() => Find<TextView>("TodayIncome") != null && !string.IsNullOrEmpty(Find<TextView>("TodayIncome").Text));
+            // What a test does from here on is measured against the data as it is now, with
+            // whatever the test itself put there before opening the wallet.
+            openingLedger = TakeLedger();
+        }
+
+        /// <summary>
+        /// The shares and applications as they were when the wallet opened.
+        /// </summary>
+        private JToken openingLedger;
+
+        /// <summary>
+        /// A copy of the shares and applications of all funds and cards; later trades do not change it.
+        /// </summary>
+        private JToken TakeLedger()
+        {
+            return new JObject(
+                new JProperty("Shares", Gateway.Data["Shares"].DeepClone()),
+                new JProperty("Applications", Gateway.Data["Applications"].DeepClone()));
+        }
+
+        /// <summary>
+        /// The available balance of every holding, keyed "fund code/account".
+        /// </summary>
+        private static SortedDictionary<string, double> Balances(JToken ledger)
+        {
+            var balances = new SortedDictionary<string, double>();
+            foreach (JToken share in ledger["Shares"])
+            {
+                string holding = (string)share["FundCode"] + "/" + (string)share["TransactionAccount"];
+                // A holding seen for the first time starts at 0; several shares of one holding add up.
+                double balance;
+                balances.TryGetValue(holding, out balance);
+                balances[holding] = balance + ((double?)share["AvailableShareBalance"] ?? 0.0);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// The applications that were not there, or not like this, when the wallet opened.
+        /// </summary>
+        private JToken[] NewApplications()
+        {
+            JToken[] known = openingLedger["Applications"].ToArray();
+            return Gateway.Data["Applications"].Where(a => !known.Any(k => JToken.DeepEquals(k, a))).ToArray();
+        }
+
+        /// <summary>
+        /// Since the wallet opened, its balance on this account changed by the given amount, one application
+        /// was recorded for it, and no other holding moved. Returns that application.
+        /// </summary>
+        private JToken AssertOnlyTrade(string account, double change)
+        {
+            SortedDictionary<string, double> expected = Balances(openingLedger);
+            // The account may have no wallet share before its first top-up; it then counts as 0.
+            double before;
+            expected.TryGetValue("000001/" + account, out before);
+            expected["000001/" + account] = before + change;
+            Assert.Equal(expected, Balances(Gateway.Data));
+
+            JToken application = Assert.Single(NewApplications());
+            Assert.Equal("000001", (string)application["FundCode"]);
+            Assert.Equal(account, (string)application["TransactionsAccount"]);
+            return application;
+        }
+
+        /// <summary>
+        /// Since the wallet opened, no holding moved and no application was recorded.
+        /// </summary>
+        private void AssertNoTrade()
+        {
+            Assert.Equal(Balances(openingLedger), Balances(Gateway.Data));
+            Assert.Empty(NewApplications());
         }
 
         private JToken WalletShare(string account)
@@ -87,7 +160,10 @@
             WaitFor(() => DialogMessage() != null);
             Assert.Equal("存入成功，100.00元已存入微钱宝", DialogMessage());
             Assert.Equal(100.0, (double)WalletShare("0002")["AvailableShareBalance"]);
-            Assert.Contains(Gateway.Data["Applications"], a => (string)a["FundCode"] == "000001" && (string)a["TransactionsAccount"] == "0002" && (double)a["ApplyAmount"] == 100.0);
+            // The money went to the chosen card only, as one application; the wallet share of the
+            // first card and all other holdings are as before.
+            JToken application = AssertOnlyTrade("0002", 100.0);
+            Assert.Equal(100.0, (double)application["ApplyAmount"]);
         }
 
         /// <summary>
@@ -110,7 +186,9 @@
             // This flow is confirmed from the data rather than a dialog: 5000 minus 200 gives
             // 4800.
             WaitFor(() => (double)WalletShare("0001")["AvailableShareBalance"] == 4800.0);
-            Assert.Contains(Gateway.Data["Applications"], a => (string)a["FundCode"] == "000001" && (string)a["TransactionsName"] == "快速取出");
+            // The name is checked on the record this withdrawal made, not on any older one.
+            JToken application = AssertOnlyTrade("0001", -200.0);
+            Assert.Equal("快速取出", (string)application["TransactionsName"]);
         }
 
         [Fact]
@@ -134,6 +212,8 @@
             Assert.Equal("取出成功，300.00元预计1分钟内到账", DialogMessage());
             // 5000 minus 300 leaves 4700 on account 0001.
             Assert.Equal(4700.0, (double)WalletShare("0001")["AvailableShareBalance"]);
+            // The withdrawal is also on record, once, and touched nothing else.
+            AssertOnlyTrade("0001", -300.0);
         }
 
         [Fact]
@@ -162,6 +242,8 @@
             Assert.Equal("请重新获取短信验证码", DialogMessage());
             // With a wrong code the balance must stay at its starting 5000.
             Assert.Equal(5000.0, (double)WalletShare("0001")["AvailableShareBalance"]);
+            // Neither refusal may leave an application behind or move another holding.
+            AssertNoTrade();
         }
 
         [Fact]
@@ -245,6 +327,9 @@
             JToken plan = Gateway.Data["WalletPlans"].Single(p => (string)p["TransactionsAccount"] == "0002");
             Assert.Equal("10", (string)plan["TransactionsDate"]);
             Assert.Equal(800.0, (double)plan["Amount"]);
+            // A plan only promises to save later: adding it moves no money and records no
+            // application yet.
+            AssertNoTrade();
 
             // 我知道了, once the plans have been asked again: the list with both plans
             WaitFor(() => !AndroidHUD.AndHUD.Shared.IsShowing);
